Status labels on the balance display do not behave as real inputs. Renaming a BalanceStatus, Disconnection or InterBalanceStatus item (its Title, or baseTitle for the inter-balance entries) is not shown until the next status code arrives. For inter-balance entries it is worse: reading the title while a fault is active overwrites the label with fault text. When the code later becomes 255 (no data), that old fault text reappears in grey. Label changes should reach bound views at once, and the no-data display should never show a fault that is gone.

Each of the three status classes raises PropertyChanged only from its Data setter. BalanceStatus raises Color then Title. Disconnection raises Title then Color. InterBalanceStatus raises Color then Title after decoding faultValue and normalValue. The Title setters just assign _title, and the comment on the BalanceStatus setter admits it: a bound view shows the new label only after the next Data write. The baseTitle setter of InterBalanceStatus is the same. Yet nearly every text that InterBalanceStatus produces starts with baseTitle, so renaming it leaves the view stale until data comes in.

The second problem is in the InterBalanceStatus Title getter. In the fault branch it clears _title and rebuilds the fault text into it. The getter therefore changes state, and the field the setter writes to becomes a scratch buffer. The 255 branch returns _title as it stands, so what it shows depends on history. Say baseTitle is "B1" and Data is 16. Then faultValue is 1, Title reads "B1 充电故障", and _title now holds that string. If Data then goes to 255, Color is "#CFCFCF" but Title still says "B1 充电故障". The grey no-data entry carries a fault label from an earlier frame. Any label set from outside through Title is also destroyed by the first read during a fault.

I want one purpose across the three classes: label text becomes an observable input that the getters never change. That means three things. The label setters raise a Title notification. The InterBalanceStatus getter builds fault text in a local instead of in _title. And _title keeps only what was set from outside.

For the notifications I add a small private RaisePropertyChanged(string) to each class. It copies the handler to a local before the null check, as the Data setters already do, and the comment that explains that pattern moves onto the helper. The Data setters then call it twice in their existing order. That order stays as is, Color then Title for BalanceStatus and InterBalanceStatus and Title then Color for Disconnection, so nothing a listener sees on a data update changes. One small difference: the handler is now read once per notification rather than once for both. I consider that harmless, since each read is still copied before use.

I considered a shared base class holding the event and the helper. The classes differ in the type of Data and in their field layout, and the event is declared separately in each. A base class would change the shape of three public types for a few lines of saving. A private helper per class keeps each public surface exactly as it is.

The label setters now compare old and new text with string.Equals and return early when they match. Only a real change assigns the field and raises "Title". The setters do not raise "Color", because no color depends on the label. The guard is there because display code probably reassigns labels during (re)initialisation; the U-numbered BalanceStatus titles, for example, are set right after each item is created. Writing the same text again should not force a needless re-read. Creation sets the title before anything can be subscribed, so it raises nothing visible anyway.

The Data setters stay unconditional. Display code sets Disconnection Data to 2 and module Data to 255 during setup, and it may rely on that write to trigger a refresh even when the value has not changed. Adding an equality guard there would silently remove the refresh. That is a different question from the one I am solving.

In the InterBalanceStatus fault branch a local faultText starts as "" and each set bit appends baseTitle plus its suffix, exactly as before. The first bit assigned baseTitle + " 充电故障" onto an empty string, which is the same as appending to "". So for faultValue 3 and baseTitle "B1" the result is still "B1 充电故障B1 放电故障", with no separator, as the comment describes. The comment there now says the text is built fresh on every read and not stored.

The 255 branch now returns this._title ?? "". With _title no longer used as a buffer, that is only a label set through Title, or an empty string. The "?? """ matches the default branches of the other Title getters. It also changes one visible case: before, a 255 entry that had never shown a fault and had no label returned null. Now it returns "". To a binding both are empty text. The comment on that branch must be rewritten, because its present wording says _title may hold fault text from an earlier read, which is no longer true.

Here is the example again under the new lines. With baseTitle "B1" and Data 16, Title reads "B1 充电故障" and _title is untouched. With Data then 255, Title reads "" if no label was set, or the label if one was. Color stays "#CFCFCF" in both cases. A BalanceStatus whose Title changes from "U1" to "U2" while Data is 4 raises a Title notification at once, and the view shows "U2: 正常". Before, it kept "U1: 正常" until the next frame.

The baseTitle setter raises "Title" as well, under the same equality guard. It does so even while Data is 255, where baseTitle no longer affects the text. That extra notification costs only a re-read that returns the same string. Skipping it would tie the setter to the current Data and bring back the history dependence I am removing. The InterBalanceStatus Title setter also raises "Title". Its comment now says the label is shown only while Data is 255.

Threads are worth a thought. Data is written from the communication side, so notifications already come from a non-UI thread today. The new setter notifications come from whatever thread sets the label, most likely the UI thread. Scalar property-change notifications are probably marshalled by the binding engine in both cases, so I am not adding any dispatching. The fields stay as declared. The volatile on _data and the decoded values is unchanged, and _title stays a plain string, written only by the setter.

Nothing outside these classes needs to change. Every caller writes Data and Title through the same members with the same types, and BalanceInfoMap does not touch these classes internally. The header comment at the top still holds: setting Data raises PropertyChanged for Color and Title, and I do not claim more than that there. The Disconnection summary about codes 0 and 1 is also untouched and still true.

A test should pin down several things. Setting Title on each class to a new value raises exactly one PropertyChanged, for "Title". Setting the same value again raises none. A Data write still raises two events in the existing per-class order. For InterBalanceStatus, reading Title during a fault leaves a previously set label intact: set Title to "X", set Data 16, read Title, then set Data 255 and expect "X". Without a label the 255 title should be "". Fault text for faultValue 3 and 7 must match the old concatenation character for character.

@@ -20,14 +20,8 @@
 			}
 			set {
 				this._data = value;
-				// The handler is copied to a local before the null check, so an unsubscribe on
-				// another thread between the check and the call cannot leave a null delegate to
-				// invoke.
-				PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-				if(propertyChangedEventHandler != null) {
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Color"));
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Title"));
-				}
+				this.RaisePropertyChanged("Color");
+				this.RaisePropertyChanged("Title");
 			}
 		}
 		public string Color {
@@ -121,10 +115,22 @@
 				}
 				return result;
 			}
-			// Setting the label raises no notification, so a bound view shows the new label only
-			// after the next Data write.
-			set {
+			// Changing the label raises Title, so a bound view shows it without waiting for the
+			// next Data write. Writing the same text again raises nothing.
+			set {
+				if(string.Equals(this._title, value)) {
+					return;
+				}
 				this._title = value;
+				this.RaisePropertyChanged("Title");
+			}
+		}
+		// The handler is copied to a local before the null check, so an unsubscribe on another
+		// thread between the check and the call cannot leave a null delegate to invoke.
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
+			if(propertyChangedEventHandler != null) {
+				propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -138,11 +144,8 @@
 			}
 			set {
 				this._data = value;
-				PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-				if(propertyChangedEventHandler != null) {
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Title"));
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Color"));
-				}
+				this.RaisePropertyChanged("Title");
+				this.RaisePropertyChanged("Color");
 			}
 		}
 		/// <summary>
@@ -164,8 +167,19 @@
 				}
 				return result;
 			}
-			set {
+			// Changing the label raises Title; writing the same text again raises nothing.
+			set {
+				if(string.Equals(this._title, value)) {
+					return;
+				}
 				this._title = value;
+				this.RaisePropertyChanged("Title");
+			}
+		}
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
+			if(propertyChangedEventHandler != null) {
+				propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		public string Color {
@@ -205,19 +219,22 @@
 				// normalValue 37 & 3 = 1.
 				this.faultValue = (byte)((this._data & 112) >> 4);
 				this.normalValue = (byte)(this._data & 3);
-				PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-				if(propertyChangedEventHandler != null) {
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Color"));
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("Title"));
-				}
-			}
-		}
+				this.RaisePropertyChanged("Color");
+				this.RaisePropertyChanged("Title");
+			}
+		}
+		// Every text except the one for Data 255 is built from baseTitle, so changing it raises
+		// Title. Writing the same text again raises nothing.
 		public string baseTitle {
 			get {
 				return this.base_title;
 			}
 			set {
+				if(string.Equals(this.base_title, value)) {
+					return;
+				}
 				this.base_title = value;
+				this.RaisePropertyChanged("Title");
 			}
 		}
 		public string Color {
@@ -241,26 +258,25 @@
 			get {
 				string result;
 				if(this._data == 255) {
-					// Returns whatever _title holds: either a value set from outside or the text
-					// left by an earlier read in the fault branch.
-					result = this._title;
+					// Returns only the label set from outside through Title, or an empty string if
+					// none was set. Fault text is never kept, so an earlier fault cannot show here.
+					result = this._title ?? "";
 				}
 				else if(this.faultValue > 0) {
-					// The fault text is rebuilt into _title, so it persists and is what a later
-					// Data of 255 will show. Each set fault bit appends baseTitle plus its own
-					// suffix with no separator between them. For example, faultValue 3 yields the
-					// bit 0 text followed directly by the bit 1 text.
-					this._title = "";
+					// The fault text is built fresh on every read and not stored. Each set fault bit
+					// appends baseTitle plus its own suffix with no separator between them. For
+					// example, faultValue 3 yields the bit 0 text followed directly by the bit 1 text.
+					string faultText = "";
 					if((this.faultValue & 1) == 1) {
-						this._title = this.baseTitle + " 充电故障";
+						faultText = faultText + this.baseTitle + " 充电故障";
 					}
 					if((this.faultValue >> 1 & 1) == 1) {
-						this._title = this._title + this.baseTitle + " 放电故障";
+						faultText = faultText + this.baseTitle + " 放电故障";
 					}
 					if((this.faultValue >> 2 & 1) == 1) {
-						this._title = this._title + this.baseTitle + " 关闭故障";
+						faultText = faultText + this.baseTitle + " 关闭故障";
 					}
-					result = this._title;
+					result = faultText;
 				}
 				else {
 					// The two-bit mask limits normalValue to 0..3.
@@ -284,8 +300,20 @@
 				}
 				return result;
 			}
-			set {
+			// Changing the label raises Title; it is shown only while Data is 255. Writing the
+			// same text again raises nothing.
+			set {
+				if(string.Equals(this._title, value)) {
+					return;
+				}
 				this._title = value;
+				this.RaisePropertyChanged("Title");
+			}
+		}
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
+			if(propertyChangedEventHandler != null) {
+				propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
